The main menu's Milyonluk Soru bonus has exactly one question, the one about the world's longest river. Its roughly twenty lines of wiring are written out by hand, even though MilyonlukSoru_Dıs keeps a list of question objects and the object's name is numbered "Milyonluk Soru 1". As a result, every player always gets the same bonus question, and adding another one means copying that whole block again.

I want the bonus to offer a real pool of questions, each built and wired exactly like the current one. The first question must stay unchanged. Adding a question should mean adding data, not code, and a malformed entry should fail at boot rather than leave an answer unwired.

Today MainMenu builds the bonus in one long run of statements. It creates the MilyonlukSoru_Dıs object and its inactive Transparent image. It then makes a single inactive MilyonlukSoru named "Milyonluk Soru 1", adds that object to bonus.soru_GameObjects, points its thisGameObj at the outer object, and gives it a "Soru" label. Four option buttons follow, each wired to one handler, and their Images are stored in wrongAnswer_1, trueAnswer_Image, wrongAnswer_2 and wrongAnswer_3. Last come two inactive popups, Doğru and Yanlış, each with a message and a Devam button calling popUp_OK_Button.

Everything about that question is literal: the text, the four captions, and which caption gets trueAnswer_Click. The list is the giveaway. soru_GameObjects is a collection that receives one element, and the name carries a number. MilyonlukSoru_Dıs probably chooses among the list's entries when it shows the bonus, so with a single entry the choice is always the same.

The wanted outcome is a table of questions and one builder that turns each row into exactly the structure the hand-written block makes today. Copying the block once per question would be the pattern the file currently suggests. I reject it because each copy repeats about twenty lines of field wiring, and the easy mistake is pairing the wrong Image with the wrong handler, which nothing would catch. The file already answers this kind of repetition elsewhere: the shop packages and the rooms are built in loops over parallel arrays. The rooms loop even keeps its handlers in an Action array indexed alongside the captions. I follow that style for the wrong-answer handlers.

A table row needs three things: the question text, the four options in display order, and the index of the right option. I give it a small private nested class with a constructor rather than parallel string arrays. Four captions plus a question plus an index per row would make parallel arrays hard to read and easy to misalign. The "Milyonluk Soru: " prefix stays in the builder, so rows hold only the question itself and the first row keeps producing the identical label.

The mapping from a row to the component's fields is the subtle part. MilyonlukSoru has one true slot and three numbered wrong slots, and today the wrong slots are filled in the order their buttons appear: Amazon is wrongAnswer_1 with wrongAnswer_Click_1, then Yangtze is wrongAnswer_2, then Mississippi is wrongAnswer_3. The builder walks the options in order. The option at the row's answer index gets trueAnswer_Click and trueAnswer_Image. Every other option takes the next wrong handler from the array {wrongAnswer_Click_1, wrongAnswer_Click_2, wrongAnswer_Click_3} and stores its Image in the matching numbered field. That gives the same pairing as today, where the handler number always equals the field number.

For the first row, options {"Amazon", "Nil", "Yangtze", "Mississippi"} with answer 1, this reproduces the current tree exactly. The order is the question object, the Soru label, the Amazon, Nil, Yangtze and Mississippi buttons, the Doğru popup, then the Yanlış popup, with the same fields, handlers and names. For a second row such as "Türkiye'nin başkenti hangi şehirdir?" with {"İstanbul", "İzmir", "Ankara", "Bursa"} and answer 2, the builder makes "Milyonluk Soru 2" with the label "Milyonluk Soru: Türkiye'nin başkenti hangi şehirdir?". İstanbul gets wrongAnswer_Click_1 and wrongAnswer_1, İzmir gets the second wrong slot, Ankara gets the true slot, and Bursa gets wrongAnswer_Click_3 and wrongAnswer_3.

Row shape matters because the component has exactly four answer slots. With five options, the loop would index past the three wrong handlers. With three options, one wrong field would stay null and the game would probably fail only when that question is shown. An answer index outside the options would leave trueAnswer_Image unset, and the fourth wrong option would then fall off the end of the handler array. So the row's constructor checks that there are four options and that the index lies within them, and throws ArgumentException or ArgumentOutOfRangeException naming the question. The table is a static readonly field of Scenes, so a bad row surfaces as a type-initialisation failure no later than the first read of that field, when MainMenu builds the bonus. Host.Boot steps frames until the current scene is "MainScene", so that happens at boot, not on some later day when a player draws the broken question. This is a check of the table's own consistency, tied to the component's four slots, not a general guard.

Each question keeps its own Doğru and Yanlış popups, built inside the helper exactly as now. The existing comment explains that both popups carry a Devam button with the same handler, and that FindButton takes the first active match in hierarchy order. With several questions there are many Devam buttons. Every question object starts inactive, though, and the popups sit under their question, so only the popups of a question the game has activated can match. As long as the game shows one question at a time, the click still reaches that question's popup. I extend the comment to say so, rather than leave it implying there are only two Devam buttons in the bonus.

Option captions double as button names, and the host looks buttons up by label. I therefore keep options distinct within a row and avoid captions that collide with main-menu buttons that can be active at the same moment, such as Oyna, Kapat or Tamam. Numeric options like "1071" or "12" do not clash with anything the main menu shows as a button. The shop's "1000 Altın" is a child text of a package button and differs from the plain "1000" used in one row.

Nothing changes for the rest of the main menu. The bonus object and its Transparent image are created first, as before, and the questions follow under it in table order. Every added question is inactive, so the host prints and clicks the main menu exactly as it does today until game code activates a question. The first entry of soru_GameObjects is still the river question. If MilyonlukSoru_Dıs happens to use index 0 in some path, that path behaves as before.

The class summary describes how builders work. I add a sentence saying the bonus questions come from a table, so the next reader looks there instead of for hand-written wiring. The comment about the Image-holding answer fields moves into the helper. I drop the remark that Nil is the only option wired to trueAnswer_Click, because it is now a property of a table row, not of the code.

A test should pin down three things. First, that "Milyonluk Soru 1" still has the same label, four captions in order, Nil wired to trueAnswer_Click, and its wrong Images in wrongAnswer_1 to wrongAnswer_3 in button order. Second, that soru_GameObjects holds one object per row, each named with its 1-based number. Third, that for a row whose answer index is 0 or 3 the remaining options still fill wrong slots 1 to 3 in order. A constructor test should show that a three-option row or an answer of 4 throws.

I keep the table's facts plain and unambiguous: capitals, dates, counts and well-known works. Each row then has exactly one defensible right answer, and I vary the right answer's position across rows so the correct button does not always sit in the same place.

@@ -11,7 +11,9 @@
 /// whose caption is a child Text, which lets the host find buttons by label and print texts in
 /// hierarchy order. Objects made with active false, and everything under them, are neither printed
 /// nor clickable until game code activates them. Each builder creates the objects, then stores them
-/// in the components' public fields and binds the button listeners.
+/// in the components' public fields and binds the button listeners. The main menu's Milyonluk Soru
+/// questions come from a table, one inactive question object per row, so adding a question means
+/// adding a row rather than another block of wiring.
 /// </summary>
 public static class Scenes
 {
@@ -27,6 +29,119 @@
     }
 
     /// <summary>
+    /// The main menu's Milyonluk Soru pool in list order; row 1 is "Milyonluk Soru 1". Options are
+    /// listed as they are shown, and the number after them is the index of the right one. Captions
+    /// must differ within a row, since the host finds buttons by label.
+    /// </summary>
+    private static readonly BonusQuestion[] BonusQuestions =
+    {
+        new BonusQuestion("Dünyanın en uzun nehri hangisidir?",
+            new[] { "Amazon", "Nil", "Yangtze", "Mississippi" }, 1),
+        new BonusQuestion("Türkiye'nin başkenti hangi şehirdir?",
+            new[] { "İstanbul", "İzmir", "Ankara", "Bursa" }, 2),
+        new BonusQuestion("Güneş sistemindeki en büyük gezegen hangisidir?",
+            new[] { "Satürn", "Jüpiter", "Neptün", "Uranüs" }, 1),
+        new BonusQuestion("İstanbul hangi yıl fethedilmiştir?",
+            new[] { "1071", "1299", "1453", "1517" }, 2),
+        new BonusQuestion("Türkiye Cumhuriyeti hangi yıl ilan edilmiştir?",
+            new[] { "1920", "1923", "1919", "1938" }, 1),
+        new BonusQuestion("Suyun kimyasal formülü nedir?",
+            new[] { "CO2", "NaCl", "O2", "H2O" }, 3),
+        new BonusQuestion("Mona Lisa tablosunu kim yapmıştır?",
+            new[] { "Leonardo da Vinci", "Michelangelo", "Raffaello", "Rembrandt" }, 0),
+        new BonusQuestion("Türkiye'nin en yüksek dağı hangisidir?",
+            new[] { "Erciyes Dağı", "Uludağ", "Ağrı Dağı", "Kaçkar Dağı" }, 2),
+        new BonusQuestion("Artık yıl olmayan bir yılda kaç gün vardır?",
+            new[] { "364", "365", "366", "360" }, 1),
+        new BonusQuestion("Dünyanın en büyük okyanusu hangisidir?",
+            new[] { "Pasifik Okyanusu", "Atlas Okyanusu", "Hint Okyanusu", "Arktik Okyanusu" }, 0),
+        new BonusQuestion("Kızıl gezegen olarak bilinen gezegen hangisidir?",
+            new[] { "Venüs", "Mars", "Merkür", "Jüpiter" }, 1),
+        new BonusQuestion("İstiklal Marşı'nın şairi kimdir?",
+            new[] { "Mehmet Akif Ersoy", "Namık Kemal", "Ziya Gökalp", "Tevfik Fikret" }, 0),
+        new BonusQuestion("Bir üçgenin iç açılarının toplamı kaç derecedir?",
+            new[] { "360", "90", "180", "270" }, 2),
+        new BonusQuestion("Japonya'nın başkenti neresidir?",
+            new[] { "Kyoto", "Osaka", "Tokyo", "Pekin" }, 2),
+        new BonusQuestion("İnsan vücudunun en büyük organı hangisidir?",
+            new[] { "Karaciğer", "Deri", "Akciğer", "Kalp" }, 1),
+        new BonusQuestion("Altının kimyasal sembolü nedir?",
+            new[] { "Ag", "Fe", "Al", "Au" }, 3),
+        new BonusQuestion("Çanakkale Deniz Savaşı hangi yıl kazanılmıştır?",
+            new[] { "1912", "1915", "1918", "1922" }, 1),
+        new BonusQuestion("Aşağıdakilerden hangisi bir memelidir?",
+            new[] { "Köpekbalığı", "Ahtapot", "Kaplumbağa", "Yunus" }, 3),
+        new BonusQuestion("En küçük asal sayı kaçtır?",
+            new[] { "0", "1", "2", "3" }, 2),
+        new BonusQuestion("Sefiller romanının yazarı kimdir?",
+            new[] { "Lev Tolstoy", "Victor Hugo", "Honoré de Balzac", "Fyodor Dostoyevski" }, 1),
+        new BonusQuestion("Işık boşlukta saniyede yaklaşık kaç kilometre yol alır?",
+            new[] { "150.000", "30.000", "3.000.000", "300.000" }, 3),
+        new BonusQuestion("Avustralya'nın başkenti neresidir?",
+            new[] { "Sidney", "Melbourne", "Kanberra", "Perth" }, 2),
+        new BonusQuestion("Periyodik tablodaki 1 numaralı element hangisidir?",
+            new[] { "Helyum", "Hidrojen", "Oksijen", "Karbon" }, 1),
+        new BonusQuestion("Malazgirt Meydan Muharebesi hangi yıl yapılmıştır?",
+            new[] { "1071", "1176", "1243", "1299" }, 0),
+        new BonusQuestion("Bir futbol takımı maça sahada kaç oyuncuyla başlar?",
+            new[] { "9", "10", "11", "12" }, 2),
+        new BonusQuestion("Everest Dağı hangi sıradağlardadır?",
+            new[] { "Alpler", "And Dağları", "Himalayalar", "Kayalık Dağlar" }, 2),
+        new BonusQuestion("Türkiye'de kaç il vardır?",
+            new[] { "81", "79", "80", "83" }, 0),
+        new BonusQuestion("Bitki hücresinde fotosentez hangi organelde gerçekleşir?",
+            new[] { "Mitokondri", "Ribozom", "Kloroplast", "Lizozom" }, 2),
+        new BonusQuestion("Nutuk kimin eseridir?",
+            new[] { "İsmet İnönü", "Mustafa Kemal Atatürk", "Kazım Karabekir", "Fevzi Çakmak" }, 1),
+        new BonusQuestion("Standart bir piyanoda kaç tuş vardır?",
+            new[] { "52", "76", "88", "96" }, 2),
+        new BonusQuestion("Güneş'e en yakın gezegen hangisidir?",
+            new[] { "Venüs", "Mars", "Dünya", "Merkür" }, 3),
+        new BonusQuestion("Olimpiyat bayrağında kaç halka vardır?",
+            new[] { "6", "7", "5", "4" }, 2),
+        new BonusQuestion("Van Gölü hangi coğrafi bölgededir?",
+            new[] { "İç Anadolu", "Doğu Anadolu", "Güneydoğu Anadolu", "Karadeniz" }, 1),
+        new BonusQuestion("Bir düzine kaç tanedir?",
+            new[] { "12", "10", "6", "24" }, 0),
+        new BonusQuestion("Haritada çizmeye benzeyen ülke hangisidir?",
+            new[] { "İspanya", "Yunanistan", "Portekiz", "İtalya" }, 3),
+        new BonusQuestion("Yetişkin bir insanın iskeletinde kaç kemik bulunur?",
+            new[] { "186", "206", "226", "256" }, 1),
+        new BonusQuestion("Mevlana Müzesi hangi şehirdedir?",
+            new[] { "Konya", "Bursa", "Kayseri", "Sivas" }, 0),
+        new BonusQuestion("Osmanlı Devleti'nin kurucusu kimdir?",
+            new[] { "Orhan Bey", "Ertuğrul Gazi", "Osman Bey", "I. Murad" }, 2),
+        new BonusQuestion("Elmas hangi elementten oluşur?",
+            new[] { "Silisyum", "Demir", "Kalsiyum", "Karbon" }, 3),
+        new BonusQuestion("Ses hangi ortamda yayılamaz?",
+            new[] { "Su", "Hava", "Boşluk", "Demir" }, 2),
+        new BonusQuestion("Türkiye'nin en büyük gölü hangisidir?",
+            new[] { "Van Gölü", "Tuz Gölü", "Beyşehir Gölü", "Eğirdir Gölü" }, 0),
+        new BonusQuestion("Dünyanın en büyük sıcak çölü hangisidir?",
+            new[] { "Gobi", "Sahra", "Kalahari", "Atacama" }, 1),
+        new BonusQuestion("Bir saatte kaç saniye vardır?",
+            new[] { "6000", "360", "36000", "3600" }, 3),
+        new BonusQuestion("Artık yıl genellikle kaç yılda bir gelir?",
+            new[] { "2", "3", "4", "5" }, 2),
+        new BonusQuestion("Pamukkale travertenleri hangi ildedir?",
+            new[] { "Aydın", "Denizli", "Muğla", "Antalya" }, 1),
+        new BonusQuestion("Göreme Milli Parkı hangi ildedir?",
+            new[] { "Nevşehir", "Niğde", "Kırşehir", "Yozgat" }, 0),
+        new BonusQuestion("Penisilini kim keşfetmiştir?",
+            new[] { "Louis Pasteur", "Robert Koch", "Alexander Fleming", "Marie Curie" }, 2),
+        new BonusQuestion("Batı müziğinde temel nota sayısı kaçtır?",
+            new[] { "5", "6", "7", "8" }, 2),
+        new BonusQuestion("Güneş sistemindeki en sıcak gezegen hangisidir?",
+            new[] { "Merkür", "Venüs", "Mars", "Jüpiter" }, 1),
+        new BonusQuestion("Truva Antik Kenti hangi ildedir?",
+            new[] { "İzmir", "Balıkesir", "Çanakkale", "Edirne" }, 2),
+        new BonusQuestion("Kutup ayıları doğal olarak hangi bölgede yaşar?",
+            new[] { "Antarktika", "Arktik", "Amazon", "Sahra" }, 1),
+        new BonusQuestion("Bir kilogram kaç gramdır?",
+            new[] { "100", "1000", "10000", "500" }, 1),
+    };
+
+    /// <summary>
     /// The parent is set before SetActive, so an object made inactive here hides its whole subtree
     /// from the host, whose listing and button search stop at any inactive object.
     /// </summary>
@@ -73,6 +188,49 @@
     {
         var coinUI = Add<CoinUI>("CoinUI", parent);
         coinUI.coinText = Label("Altın", "0", coinUI.transform);
+    }
+
+    /// <summary>
+    /// One Milyonluk Soru, built inactive under the MilyonlukSoru_Dıs object and appended to its
+    /// soru_GameObjects list, named "Milyonluk Soru " plus its 1-based number. The options become
+    /// buttons in row order; the one at Answer gets trueAnswer_Click and trueAnswer_Image, and the
+    /// other three take the wrong handlers and images 1 to 3 in the order they appear.
+    /// </summary>
+    private static void AddBonusQuestion(MilyonlukSoru_Dıs bonus, int number, BonusQuestion data)
+    {
+        var soru = Add<MilyonlukSoru>("Milyonluk Soru " + number, bonus.transform, false);
+        bonus.soru_GameObjects.Add(soru.gameObject);
+        // thisGameObj is the outer MilyonlukSoru_Dıs object, not the question object itself.
+        soru.thisGameObj = bonus.gameObject;
+        Label("Soru", "Milyonluk Soru: " + data.Question, soru.transform);
+        // Each answer field holds the button's Image rather than the Button; the wrong handlers
+        // and fields line up by number, so the first wrong option gets both wrongAnswer_1 and
+        // wrongAnswer_Click_1.
+        Action[] wrongClicks = { soru.wrongAnswer_Click_1, soru.wrongAnswer_Click_2, soru.wrongAnswer_Click_3 };
+        int wrong = 0;
+        for (int i = 0; i < data.Options.Length; i++)
+        {
+            if (i == data.Answer)
+            {
+                soru.trueAnswer_Image = ImageOf(Btn(data.Options[i], soru.transform, soru.trueAnswer_Click));
+                continue;
+            }
+            var image = ImageOf(Btn(data.Options[i], soru.transform, wrongClicks[wrong]));
+            if (wrong == 0) soru.wrongAnswer_1 = image;
+            else if (wrong == 1) soru.wrongAnswer_2 = image;
+            else soru.wrongAnswer_3 = image;
+            wrong++;
+        }
+        soru.true_PopUp = Obj("Doğru PopUp", soru.transform, false);
+        Label("Mesaj", "Tebrikler, doğru cevap!", soru.true_PopUp.transform);
+        Btn("Devam", soru.true_PopUp.transform, soru.popUp_OK_Button);
+        soru.false_PopUp = Obj("Yanlış PopUp", soru.transform, false);
+        Label("Mesaj", "Maalesef yanlış cevap!", soru.false_PopUp.transform);
+        // Both popups carry a Devam button with the same handler; FindButton takes the first
+        // active match in hierarchy order, so the click reaches whichever popup is shown, the
+        // Doğru one if both are. The popups sit under their inactive question, so while one
+        // question is shown the other questions' Devam buttons never match.
+        Btn("Devam", soru.false_PopUp.transform, soru.popUp_OK_Button);
     }
 
     /// <summary>Boot scene: LoadingScript, the sounds and every manager, disabled until LoadingScript turns it on.</summary>
@@ -166,26 +324,9 @@
 
         var bonus = Add<MilyonlukSoru_Dıs>("MilyonlukSoru_Dıs", canvas);
         bonus.transparent_obj = Add<Image>("Transparent", bonus.transform, false).gameObject;
-        var soru = Add<MilyonlukSoru>("Milyonluk Soru 1", bonus.transform, false);
-        bonus.soru_GameObjects.Add(soru.gameObject);
-        // thisGameObj is the outer MilyonlukSoru_Dıs object, not the question object itself.
-        soru.thisGameObj = bonus.gameObject;
-        Label("Soru", "Milyonluk Soru: Dünyanın en uzun nehri hangisidir?", soru.transform);
-        // Each answer field holds the button's Image rather than the Button; Nil is the only
-        // option wired to trueAnswer_Click.
-        soru.wrongAnswer_1 = ImageOf(Btn("Amazon", soru.transform, soru.wrongAnswer_Click_1));
-        soru.trueAnswer_Image = ImageOf(Btn("Nil", soru.transform, soru.trueAnswer_Click));
-        soru.wrongAnswer_2 = ImageOf(Btn("Yangtze", soru.transform, soru.wrongAnswer_Click_2));
-        soru.wrongAnswer_3 = ImageOf(Btn("Mississippi", soru.transform, soru.wrongAnswer_Click_3));
-        soru.true_PopUp = Obj("Doğru PopUp", soru.transform, false);
-        Label("Mesaj", "Tebrikler, doğru cevap!", soru.true_PopUp.transform);
-        Btn("Devam", soru.true_PopUp.transform, soru.popUp_OK_Button);
-        soru.false_PopUp = Obj("Yanlış PopUp", soru.transform, false);
-        Label("Mesaj", "Maalesef yanlış cevap!", soru.false_PopUp.transform);
-        // Both popups carry a Devam button with the same handler; FindButton takes the first
-        // active match in hierarchy order, so the click reaches whichever popup is shown, the
-        // Doğru one if both are.
-        Btn("Devam", soru.false_PopUp.transform, soru.popUp_OK_Button);
+        // Every row of BonusQuestions becomes an inactive question under the bonus, in table
+        // order, so soru_GameObjects[0] is "Milyonluk Soru 1", the longest-river question.
+        for (int i = 0; i < BonusQuestions.Length; i++) AddBonusQuestion(bonus, i + 1, BonusQuestions[i]);
     }
 
     private static void MultiplayerLoading()
@@ -340,4 +481,26 @@
         option.thisButton.onClick.AddListener(option.LetterClicked);
         return go;
     }
+
+    /// <summary>
+    /// One row of the bonus question table: the question without its "Milyonluk Soru: " prefix,
+    /// the four options in the order they are shown, and the index of the right one among them.
+    /// </summary>
+    private sealed class BonusQuestion
+    {
+        public readonly string Question;
+        public readonly string[] Options;
+        public readonly int Answer;
+
+        public BonusQuestion(string question, string[] options, int answer)
+        {
+            // MilyonlukSoru has one right and three wrong answer slots, so a row of any other shape
+            // would leave a field unset or run past the wrong handlers; failing here stops the boot.
+            if (options.Length != 4) throw new ArgumentException("A bonus question needs four options: " + question, nameof(options));
+            if (answer < 0 || answer >= options.Length) throw new ArgumentOutOfRangeException(nameof(answer), "Bonus question answer out of range: " + question);
+            Question = question;
+            Options = options;
+            Answer = answer;
+        }
+    }
 }
